The coin's flame offsets are handled in two places that repeat each other. Both Load and Draw zero the two blend positions, and both write them to the shared effect parameters. A later tweak to the flicker could reach one place and miss the other. Both places should share that code, with no visible change.

Load starts the stopwatch, sets blendTexturePos1 and blendTexturePos2 to Vector2.Zero, then calls SetValue on ShaderParameters.DrawFX.blendTexturePosition1 and blendTexturePosition2. Draw does the same work. It zeroes both offsets when blendTexturePos1.X or .Y is above 1, moves them on by .001f once the stopwatch passes TIMER, and writes both again with the same two SetValue calls. The two offsets always travel together, so every reset and every write is a pair of lines repeated in both methods. If a third offset is added, or the shader parameter names change, every copy has to be updated by hand.

I want two small private helpers. One zeroes both offsets and the other pushes both to the effect, and Load and Draw call them. I am leaving the stopwatch handling and the per-tick increment inline, because only Draw resets the stopwatch and steps the offsets. Folding the whole Load block into a shared routine would hide the fact that Load always resets while Draw resets only past 1. I am also keeping Reset followed by Start rather than a single restart call, so the code relies on no newer stopwatch API.

Order matters and must stay the same. In Load the reset comes before the write. In Draw the reset check still runs before the increment, so the existing comment about an offset reaching just over 1 stays true. The write still comes after both, before the world matrix is built. The comment about the shared effect parameters stays beside the call in Load, because it still describes what that call does.

Two examples. In Draw, say blendTexturePos1 is (1.0005, 1.0005) and 3 ms have elapsed. Both offsets become zero, then step to (0.001, 0.001), and that pair reaches the effect. This is the same before and after the change. In Load, both offsets are zero and (0, 0) is written to both parameters in both versions. A test should check that Draw, after an offset crosses 1, sends (0.001, 0.001) once the timer has elapsed.

@@ -81,13 +81,11 @@
             // re-centres it.
             mass.boundingVolume = new BoundingVolume(new BoundingSphere(mass.currentPosition, 100));
             stopWatch.Start();
-            blendTexturePos1 = Vector2.Zero;
-            blendTexturePos2 = Vector2.Zero;
+            ResetBlendOffsets();
 
             // These offsets go to shared effect parameters, so any other object drawing with them
             // overwrites what is set here.
-            ShaderParameters.DrawFX.blendTexturePosition1.SetValue(blendTexturePos1);
-            ShaderParameters.DrawFX.blendTexturePosition2.SetValue(blendTexturePos2);
+            ApplyBlendOffsets();
             return true;
         }
         #endregion
@@ -167,15 +165,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts both blend offsets back to zero.
+        /// </summary>
+        private void ResetBlendOffsets()
+        {
+            blendTexturePos1 = Vector2.Zero;
+            blendTexturePos2 = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Writes both blend offsets to the shared ShaderParameters.DrawFX parameters.
+        /// </summary>
+        private void ApplyBlendOffsets()
+        {
+            ShaderParameters.DrawFX.blendTexturePosition1.SetValue(blendTexturePos1);
+            ShaderParameters.DrawFX.blendTexturePosition2.SetValue(blendTexturePos2);
+        }
+
         public override Draw Draw()
         {
             // Reset happens before the increment, so an offset can reach just over 1 and is zeroed
             // on the next call, about every thousand increments.
             if (blendTexturePos1.X > 1 || blendTexturePos1.Y > 1)
-            {
-                blendTexturePos1 = Vector2.Zero;
-                blendTexturePos2 = Vector2.Zero;
-            }
+                ResetBlendOffsets();
             if (stopWatch.ElapsedMilliseconds > TIMER)
             {
                 blendTexturePos1.X += .001f; blendTexturePos1.Y += .001f;
@@ -183,8 +196,7 @@
                 stopWatch.Reset();
                 stopWatch.Start();
             }
-            ShaderParameters.DrawFX.blendTexturePosition1.SetValue(blendTexturePos1);
-            ShaderParameters.DrawFX.blendTexturePosition2.SetValue(blendTexturePos2);
+            ApplyBlendOffsets();
 
             // XNA multiplies row vectors left to right, so the initial transform applies first,
             // then scale, rotation and finally translation.
